The DMR receive-ID list repair trusts every index stored in a list. An index past the end of the ID group is followed anyway and can break the whole repair run, and repeated indices stay in place. Lists should come out holding only existing IDs, each once, in their original order, with a stored count that matches, so that stale configurations still load.

InitPara_TM_DMR_RcvGIDListGroup handles a bad number of lists by rebuilding one default list, but for lists that already exist it only asks whether each one references an ID of type 0 or 1. To answer that, it uses the entries directly as indices into D_TM_DMR_RcvGIDGroup_Struct_0. Nothing compares an entry with GIDNum first, and the loop bound is the stored ListNum, not the real length of Lists. The list is therefore trusted twice: once for its count and once for its contents.

Take GIDNum 3 and a list [4,0,2,0] with ListNum 4. At present the first entry read is 4, which lies past a three-entry group, so the lookup throws and the repair stops there. Since this method is one step in a longer run of InitPara calls, the later steps are probably lost as well. With cleaning in front, 4 goes because it is not below 3, 0 and 2 stay, and the second 0 goes because the same index already stands earlier. The list becomes [0,2] with ListNum 2, and the type check only meets indices that exist.

I do the cleaning inside the existing loop, ahead of the type check, because that check is what needs safe indices. One walk covers both faults: an entry is dropped if it is out of range or if IndexOf finds it at an earlier position. The position only advances when an entry is kept, since RemoveAt pulls the next one into the same slot. Emptying a faulty list completely would be simpler, but it would throw away a user's valid choices over a single stale index. I also reject negative values; they are probably never stored, but they would fail in the same lookup.

A list such as [7] in that three-entry group ends up empty with ListNum 0. The type check then finds nothing normal, and the code after it should supply an ID of type 0 or 1 if the group has one, which is worth confirming in a test. ListNum is now always taken from Lists.Count. That also mends a count larger than the list, and it means that entries beyond a count that was too small become counted. The byte cast is the same one the default list already uses, so a freshly rebuilt list, whose indices are ascending and in range, keeps the count it gets today.

Tests should pin down the mixed example including its order, the list that loses every entry, a ListNum that disagrees with Lists in either direction, and a clean list that passes through unchanged. The boundary deserves its own case: with GIDNum 3, index 2 stays and index 3 goes. The summary comment also has to describe the cleaning, because it currently mentions only the group's count and type bits.

@@ -344,6 +344,8 @@
         /// <summary>
         /// Repairs the DMR receive-ID lists. Each list holds 0-based indices into
         /// D_TM_DMR_RcvGIDGroup_Struct_0, so the ID group's count and type bits decide the outcome.
+        /// Out-of-range and repeated indices are removed from each list before it is checked for
+        /// at least one ID of type 0 or 1.
         /// </summary>
         void InitPara_TM_DMR_RcvGIDListGroup()
         {
@@ -373,10 +375,31 @@
                 mD_TM_DMR_RcvGIDList_Struct.ListNum = (byte)mD_TM_DMR_RcvGIDList_Struct.Lists.Count;
                 this.xmlDalWRProcess.D_TM_DMR_RcvGIDListGroup_Structs_0.D_TM_DMR_RcvGIDList_Structs.Add(mD_TM_DMR_RcvGIDList_Struct);
             }
-            // Each list must reference at least one ID of type 0 or 1. The entries of each list
-            // are used directly as indices into the ID group.
+            // Each list is cleaned first and must then reference at least one ID of type 0 or 1.
+            // The type check uses the entries directly as indices into the ID group, so it relies
+            // on the cleaning.
             for (int i = 0; i < this.xmlDalWRProcess.D_TM_DMR_RcvGIDListGroup_Structs_0.GIDListNum; i++)
             {
+                XmlDal.D_TM_DMR_RcvGIDListGroup_Struct.D_TM_DMR_RcvGIDList_Struct mRcvGIDList = this.xmlDalWRProcess.D_TM_DMR_RcvGIDListGroup_Structs_0.D_TM_DMR_RcvGIDList_Structs[i];
+                // Valid indices run from 0 to GIDNum-1, and only the first copy of each is kept.
+                // j only advances when an entry is kept. Example: with GIDNum 3, the list
+                // [4,0,2,0] becomes [0,2] and ListNum becomes 2.
+                for (int j = 0; j < mRcvGIDList.Lists.Count; )
+                {
+                    int index = mRcvGIDList.Lists[j];
+                    bool isOutOfRange = (index < 0) || (index >= this.xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.GIDNum);
+                    bool isRepeated = mRcvGIDList.Lists.IndexOf(index) < j;
+                    if (isOutOfRange || isRepeated)
+                    {
+                        mRcvGIDList.Lists.RemoveAt(j);
+                    }
+                    else
+                    {
+                        j++;
+                    }
+                }
+                mRcvGIDList.ListNum = (byte)mRcvGIDList.Lists.Count;
+
                 bool isNormalListMode = false;
                 for (int j = 0; j < this.xmlDalWRProcess.D_TM_DMR_RcvGIDListGroup_Structs_0.D_TM_DMR_RcvGIDList_Structs[i].ListNum; j++)
                 {
